When creating a snapshot, the save dialog opens with a blank file name even though the month and year have just been chosen. Offer a name that identifies that period, still editable, so dump files for different months are named consistently and not easily confused.

The create handler stores the chosen month and year in _snapshotMonth and _snapshotYear, then calls GetSaveFileName, which takes no arguments. The dialog it builds sets only an extension, a filter and RestoreDirectory, so the name box starts empty. The user has to retype a period the program already knows, and a slip there leaves a file labelled with the wrong month.

I want the period to reach the dialog as its initial FileName. GetSaveFileName could read the two fields itself, but taking the suggestion as a parameter keeps it a plain dialog wrapper, and building the name in a small static method makes that rule checkable without opening any window. I format the two integers directly instead of going through a date's ToString, because a date would follow the calendar of the user's culture and could print a different year. The year comes first and the month is padded, so files sort by period in a folder.

With month 2 and year 2024, the dialog opens blank today; with the new lines it opens with Snapshot_2024-02.txt. Month 11 of 2023 gives Snapshot_2023-11.txt. The suggestion already ends in .txt, matching the filter and default extension. It is only a starting value, so the user can overwrite it, and an empty result still becomes _fileName with the snapshot still running. Creating the same month twice suggests the same name, and the save dialog's standard overwrite prompt covers that case.

The summary on GetSaveFileName has to mention the suggestion, since it is no longer just the open dialog's pattern with another dialog type. The method is private, and the tests I know of construct the module and set its _settings field, neither of which this touches. A test should pin the suggested name for a single-digit and a two-digit month, so that the padding and the year-first order stay fixed.

@@ -132,15 +132,26 @@
         }
 
         /// <summary>
-        /// Same pattern as GetFileName but with a save dialog. An empty result still becomes
-        /// _fileName and the snapshot still runs.
-        /// </summary>
-        private string GetSaveFileName()
+        /// Builds the file name offered for a snapshot; February 2024 gives
+        /// "Snapshot_2024-02.txt", so files sort by period.
+        /// </summary>
+        private static string GetSuggestedFileName(int month, int year)
+        {
+            return $"Snapshot_{year:0000}-{month:00}.txt";
+        }
+
+        /// <summary>
+        /// Same pattern as GetFileName but with a save dialog that opens with suggestedName filled
+        /// in; the user can change it. An empty result still becomes _fileName and the snapshot
+        /// still runs.
+        /// </summary>
+        private string GetSaveFileName(string suggestedName)
         {
             try
             {
                 var theDialog = new SaveFileDialog
                 {
+                    FileName = suggestedName,
                     DefaultExt = ".txt",
                     Filter = "Txt files (*.txt)|*.txt",
                     RestoreDirectory = true
@@ -176,7 +187,7 @@
 
                     _snapshotMonth = selectMonth.Month;
                     _snapshotYear = selectMonth.Year;
-                    _fileName = GetSaveFileName();
+                    _fileName = GetSaveFileName(GetSuggestedFileName(_snapshotMonth, _snapshotYear));
                     // The panel is shown before the worker starts and hidden only in
                     // bgwCreateSnapshot_RunWorkerCompleted. RunWorkerAsync throws if a snapshot is
                     // still running, and that exception is caught below.
